While running at the King, the enemy never corrects its direction, so a King who slips past it is left behind until the run times out. Designers should be able to have it turn back toward him periodically during the run, with existing enemies unchanged by default.

The run phase is a single WaitWhile that checks only two things: whether the distance to the King is still above runMinDistance, and whether endRunTime has been reached. Nothing in that wait touches the direction. If the King ends up behind the enemy, the distance grows every frame, the first condition stays true, and only maxRunningDuration ends the run. The distance check that follows then sends the enemy back to patrolSpeed.

I want this to be a tuning value, because an enemy that overshoots can be a deliberate weakness. A serialized interval in the Search group does that, with 0 meaning no turning. Existing prefabs have no stored value for it, so they get 0 and keep today's behaviour. A plain on/off switch that re-aims every frame would be simpler, but with the King almost directly overhead and still farther than runMinDistance, the enemy could flip sides constantly. An interval limits how often that happens. The wait has to become a loop yielding each frame, with the same two conditions, so the turn can happen inside it.

Take runSpeed 6, runMinDistance 3 and maxRunningDuration 4, with the enemy starting at x 0 and running right. After half a second it is near x 3 when the King lands at x -5 on the same height and stays there. Today it keeps going to about x 24, 29 units away, and gives up. With an interval of 0.5 it turns at about that moment, closes the gap from 8 to 3 in roughly 0.83 seconds, and passes the distance check.

The end time is not extended by a turn, so a run still cannot outlast maxRunningDuration. An interval longer than the run simply never fires. GoRight and GoLeft probably affect only the direction, which is worth checking in play. A test should pin down that 0 never turns the enemy, and that a positive interval turns it to either side no more than once per interval.

@@ -28,6 +28,8 @@
 	[SerializeField] [BoxGroup("Search")] [Header("Settings")] private float runSpeed;
 	[SerializeField] [BoxGroup("Search")] private float runMinDistance;
 	[SerializeField] [BoxGroup("Search")] private float maxRunningDuration;
+	// Seconds between turns toward the King during the run; 0 keeps the direction the run began with.
+	[SerializeField] [BoxGroup("Search")] [Min(0)] private float runTurnInterval;
 	
 	#endregion
 
@@ -150,7 +152,20 @@
 			var endRunTime = Time.time + maxRunningDuration;
 			// Runs until within runMinDistance or until maxRunningDuration elapses; if it is still
 			// too far, the attack ends without a jump.
-			yield return new WaitWhile(() => Vector2.Distance(transform.position, KingVariables._theKing.transform.position) > runMinDistance && Time.time < endRunTime);
+			var nextTurnTime = Time.time + runTurnInterval;
+			while (Vector2.Distance(transform.position, KingVariables._theKing.transform.position) > runMinDistance && Time.time < endRunTime)
+			{
+				// Turns at most once per interval, so a King overhead does not flip the enemy every frame.
+				if (runTurnInterval > 0 && Time.time >= nextTurnTime)
+				{
+					if (transform.position.x < KingVariables._theKing.transform.position.x)
+						aiActionPatrol.GoRight();
+					else
+						aiActionPatrol.GoLeft();
+					nextTurnTime = Time.time + runTurnInterval;
+				}
+				yield return null;
+			}
 			if (Vector2.Distance(transform.position, KingVariables._theKing.transform.position) > runMinDistance)
 			{
 				characterHorizontalMovement.MovementSpeed = patrolSpeed;
